In raconfig, the text of each column name is typed out separately in the property setters, in the Columns handles, in ColumnNames and in the table definition. The comment above the setters even warns that renaming a column means changing every one of those places. A slip in any of them still compiles, and would leave the parts of the class disagreeing about what a column is called. Each column name should be spelled in one place in this class, with everything else following it. Names, schema, column order and behaviour for callers must stay exactly as they are today.

The class describes seven columns, and for each one it writes the column name as a string literal over and over. The setter for flags passes "flags" to setFieldIfDifferent, the FLAGS handle in Columns passes "flags" to DatabaseColumn.Create, the table definition passes "flags" to the ColumnDefinition constructor, and ColumnNames exists beside all of them precisely to hold such names as constants. Nothing ties these copies together except the comment over the setters, which asks whoever renames a column to remember every place.

That comment is the real symptom. The compiler checks none of these strings, so a typo or a half-finished rename builds cleanly. Suppose configurl were renamed only in the table definition: the setter would go on reporting the old name and the CONFIGURL handle would go on asking for it, while the definition knew the column under the new one. Whether that surfaces as an exception when the handle is created or as a change that is silently not written depends on the data layer, which I would have to check, but neither outcome is something to leave to care alone.

The cure is already in the class. ColumnNames is public, it is a set of const strings, and its entries, such as RACONFIGNUM, TASKREMINDER and CLAIMREMINDER, carry the same text as the literals used elsewhere. I make it the single source: the setters, the handles and the column definitions all refer to the matching constant. Other table classes in the program already do this; bpmnprocessversion builds its FLAGS handle from ColumnNames.FLAGS, and doctracdocs does the same in its column definition, so this also brings the class in line with an existing habit.

I consider using nameof on the properties instead, since the property names happen to equal the column names. I reject it because it would tie the database schema to a C# identifier: an innocent rename of a property in an editor would then rename a column. Constants keep the two separate. Deriving the handles from the definitions by index is another possibility, but it swaps a repeated name for a repeated position, which is harder to read and easier to get wrong.

The constants being const matters for more than style. The column definitions feed the shared _tableDef that every handle receives, and that definition is probably built while the class itself is still initializing, so anything it reads must already have its value. A const is substituted at compile time and has no initialization order at all, so reading ColumnNames from initTableDef is safe. I note this above ColumnNames, because turning the entries into ordinary static fields later would give up that guarantee.

Two examples show that nothing moves. Take an object whose flags is 0 and assign 4. Today the setter calls setFieldIfDifferent<long> with the _flags field, the value 4 and the literal "flags". Afterwards it makes the same call with ColumnNames.FLAGS, whose value is "flags", so the callee receives identical arguments. Likewise raadmgrpemail is defined today as new ColumnDefinition("raadmgrpemail", DataType.Char, 255); with ColumnNames.RAADMGRPEMAIL in the first position, the name, type and length are all unchanged.

The Property values in the table definition look like more copies of the same text, but they are not. "_taskreminder" names the private backing field, not the column, and it has to follow the field if that is ever renamed. Building it from the column constant with an underscore in front would save no characters and create a false link, so I leave those strings alone and say in the summary of initTableDef what they are.

Two comments have to follow the code. The one above the setters would become false, since a rename no longer has to be repeated by hand, so it now points to ColumnNames. The summary of initTableDef gains the fact that the names come from the constants. The public members keep their names and types, so code that uses raconfig.Columns or raconfig.ColumnNames compiles and behaves as before.

One limit remains. Because const values are copied into whatever assembly uses them, a future rename still requires rebuilding any other assembly that refers to ColumnNames. That is already the case for the public constants today and this work does not alter it. A rename would also need a matching change in the database itself, which no arrangement of strings in this class can supply.

The main risk is pairing a member with the wrong constant, for example giving claimreminder the TASKREMINDER name, which would compile just as happily as a typo does now. A test should therefore pin the literal names: check that the definition yields raconfignum, taskreminder, claimreminder, maxqueryresults, raadmgrpemail, flags and configurl in that order, and that setting each property marks the column of the same name as changed. Expected values should be written out as text rather than taken from ColumnNames, otherwise the test would follow an accidental rename instead of catching it.

@@ -33,31 +33,36 @@
 			return _tableDef;
 		}
 		/// <summary>
-		/// The name passed to setFieldIfDifferent is the same text used in Columns, ColumnNames and
-		/// initTableDef, so renaming a column means changing it in every place.
+		/// The name passed to setFieldIfDifferent comes from ColumnNames, as it does in Columns and
+		/// initTableDef, so the text of a column name is changed only there.
 		/// </summary>
-		public long raconfignum { get { return _raconfignum; } set { setFieldIfDifferent<long>(ref _raconfignum, value, "raconfignum"); } }
-		public long taskreminder { get { return _taskreminder; } set { setFieldIfDifferent<long>(ref _taskreminder, value, "taskreminder"); } }
-		public long claimreminder { get { return _claimreminder; } set { setFieldIfDifferent<long>(ref _claimreminder, value, "claimreminder"); } }
-		public long maxqueryresults { get { return _maxqueryresults; } set { setFieldIfDifferent<long>(ref _maxqueryresults, value, "maxqueryresults"); } }
-		public string raadmgrpemail { get { return _raadmgrpemail; } set { setFieldIfDifferent<string>(ref _raadmgrpemail, value, "raadmgrpemail"); } }
-		public long flags { get { return _flags; } set { setFieldIfDifferent<long>(ref _flags, value, "flags"); } }
-		public string configurl { get { return _configurl; } set { setFieldIfDifferent<string>(ref _configurl, value, "configurl"); } }
+		public long raconfignum { get { return _raconfignum; } set { setFieldIfDifferent<long>(ref _raconfignum, value, ColumnNames.RACONFIGNUM); } }
+		public long taskreminder { get { return _taskreminder; } set { setFieldIfDifferent<long>(ref _taskreminder, value, ColumnNames.TASKREMINDER); } }
+		public long claimreminder { get { return _claimreminder; } set { setFieldIfDifferent<long>(ref _claimreminder, value, ColumnNames.CLAIMREMINDER); } }
+		public long maxqueryresults { get { return _maxqueryresults; } set { setFieldIfDifferent<long>(ref _maxqueryresults, value, ColumnNames.MAXQUERYRESULTS); } }
+		public string raadmgrpemail { get { return _raadmgrpemail; } set { setFieldIfDifferent<string>(ref _raadmgrpemail, value, ColumnNames.RAADMGRPEMAIL); } }
+		public long flags { get { return _flags; } set { setFieldIfDifferent<long>(ref _flags, value, ColumnNames.FLAGS); } }
+		public string configurl { get { return _configurl; } set { setFieldIfDifferent<string>(ref _configurl, value, ColumnNames.CONFIGURL); } }
 	#region Table/column helpers
 		/// <summary>
 		/// Typed handles for the seven columns. All lists them in the same order as the column
 		/// definitions in initTableDef.
 		/// </summary>
 		public static class Columns {
-			public static readonly IntegerColumn RACONFIGNUM = DatabaseColumn.Create<IntegerColumn>("raconfignum", _tableDef);
-			public static readonly IntegerColumn TASKREMINDER = DatabaseColumn.Create<IntegerColumn>("taskreminder", _tableDef);
-			public static readonly IntegerColumn CLAIMREMINDER = DatabaseColumn.Create<IntegerColumn>("claimreminder", _tableDef);
-			public static readonly IntegerColumn MAXQUERYRESULTS = DatabaseColumn.Create<IntegerColumn>("maxqueryresults", _tableDef);
-			public static readonly CharColumn RAADMGRPEMAIL = DatabaseColumn.Create<CharColumn>("raadmgrpemail", _tableDef);
-			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
-			public static readonly CharColumn CONFIGURL = DatabaseColumn.Create<CharColumn>("configurl", _tableDef);
+			public static readonly IntegerColumn RACONFIGNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.RACONFIGNUM, _tableDef);
+			public static readonly IntegerColumn TASKREMINDER = DatabaseColumn.Create<IntegerColumn>(ColumnNames.TASKREMINDER, _tableDef);
+			public static readonly IntegerColumn CLAIMREMINDER = DatabaseColumn.Create<IntegerColumn>(ColumnNames.CLAIMREMINDER, _tableDef);
+			public static readonly IntegerColumn MAXQUERYRESULTS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.MAXQUERYRESULTS, _tableDef);
+			public static readonly CharColumn RAADMGRPEMAIL = DatabaseColumn.Create<CharColumn>(ColumnNames.RAADMGRPEMAIL, _tableDef);
+			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
+			public static readonly CharColumn CONFIGURL = DatabaseColumn.Create<CharColumn>(ColumnNames.CONFIGURL, _tableDef);
 			public static readonly AllColumns All = DatabaseColumn.Create(RACONFIGNUM, TASKREMINDER, CLAIMREMINDER, MAXQUERYRESULTS, RAADMGRPEMAIL, FLAGS, CONFIGURL);
 		}
+		/// <summary>
+		/// The one place where the text of each column name is written. The property setters,
+		/// Columns and initTableDef all refer to these. They stay const so that initTableDef can
+		/// use them during static initialization without depending on any order.
+		/// </summary>
 		public static class ColumnNames {
 			public const string RACONFIGNUM = "raconfignum";
 			public const string TASKREMINDER = "taskreminder";
@@ -124,8 +129,9 @@
 		#endregion
 		#region TableDefinition
 		/// <summary>
-		/// Builds seven column definitions in field order, each naming its backing field through
-		/// Property. raconfignum is the only primary key and the only column with a nonzero
+		/// Builds seven column definitions in field order, each taking its name from ColumnNames
+		/// and naming its backing field through Property, which holds a field name and not a
+		/// column name. raconfignum is the only primary key and the only column with a nonzero
 		/// MaxNumKey. A single unique index covers it, and both the index and the table are placed
 		/// in dbspace8.
 		/// </summary>
@@ -133,38 +139,38 @@
 			// The array length must match the seven columns filled below. A new column needs a
 			// larger array, or static initialization of the class throws.
 			ColumnDefinition[] colDefs = new ColumnDefinition[7];
-			colDefs[0] = new ColumnDefinition("raconfignum", DataType.Integer);
+			colDefs[0] = new ColumnDefinition(ColumnNames.RACONFIGNUM, DataType.Integer);
 			colDefs[0].Property = "_raconfignum";
 			colDefs[0].IsPrimary = true;
 			colDefs[0].IsIdentity = false;
 			colDefs[0].MaxNumKey = 466;
-			colDefs[1] = new ColumnDefinition("taskreminder", DataType.Integer);
+			colDefs[1] = new ColumnDefinition(ColumnNames.TASKREMINDER, DataType.Integer);
 			colDefs[1].Property = "_taskreminder";
 			colDefs[1].IsPrimary = false;
 			colDefs[1].IsIdentity = false;
 			colDefs[1].MaxNumKey = 0;
-			colDefs[2] = new ColumnDefinition("claimreminder", DataType.Integer);
+			colDefs[2] = new ColumnDefinition(ColumnNames.CLAIMREMINDER, DataType.Integer);
 			colDefs[2].Property = "_claimreminder";
 			colDefs[2].IsPrimary = false;
 			colDefs[2].IsIdentity = false;
 			colDefs[2].MaxNumKey = 0;
-			colDefs[3] = new ColumnDefinition("maxqueryresults", DataType.Integer);
+			colDefs[3] = new ColumnDefinition(ColumnNames.MAXQUERYRESULTS, DataType.Integer);
 			colDefs[3].Property = "_maxqueryresults";
 			colDefs[3].IsPrimary = false;
 			colDefs[3].IsIdentity = false;
 			colDefs[3].MaxNumKey = 0;
 			// Both string columns, this one and configurl, are fixed Char columns of length 255.
-			colDefs[4] = new ColumnDefinition("raadmgrpemail", DataType.Char, 255);
+			colDefs[4] = new ColumnDefinition(ColumnNames.RAADMGRPEMAIL, DataType.Char, 255);
 			colDefs[4].Property = "_raadmgrpemail";
 			colDefs[4].IsPrimary = false;
 			colDefs[4].IsIdentity = false;
 			colDefs[4].MaxNumKey = 0;
-			colDefs[5] = new ColumnDefinition("flags", DataType.Integer);
+			colDefs[5] = new ColumnDefinition(ColumnNames.FLAGS, DataType.Integer);
 			colDefs[5].Property = "_flags";
 			colDefs[5].IsPrimary = false;
 			colDefs[5].IsIdentity = false;
 			colDefs[5].MaxNumKey = 0;
-			colDefs[6] = new ColumnDefinition("configurl", DataType.Char, 255);
+			colDefs[6] = new ColumnDefinition(ColumnNames.CONFIGURL, DataType.Char, 255);
 			colDefs[6].Property = "_configurl";
 			colDefs[6].IsPrimary = false;
 			colDefs[6].IsIdentity = false;
